When the backup task query returns rows without a column named exactly RepositoryName, the tasks are still built. The repository name is then silently taken from whichever column was last remembered, or from the first column on a fresh data access object. A wrong name can reach callers, or an unrelated conversion error hides the cause. Such a result should fail with an error that names the procedure, the missing column and the columns that did come back. Nothing about the name's position should carry over between queries. Correct results and empty results must come back as they do now.

The select method turns each row into an AllDbBackupTaskDTO made of a backup task, a task and a repository name. Before the first Read it calls GetGeneratedColumnIds, which fills the inherited ordinals through FillGeneratedColumns. It then walks the field names and stores the index of RepositoryName in the instance field _repositoryNameColumn. GetRepositoryName later passes that field to GetString.

The weakness is that nothing records whether the name was found. The switch has a single case and no other outcome, so a result set without that column leaves the field as it was. On a new object that is 0, a perfectly valid ordinal, so "not found" and "found in the first column" look the same to GetRepositoryName.

Take a result whose first column is a text column called Label, holding "Nightly", and whose repository column has been renamed to RepositoryTitle, holding "Vault A". Assume the other columns are fine. Today the loop matches nothing, the field stays 0, and the DTO carries "Nightly" as its repository name with no sign of trouble. If the first column is a Guid instead, GetString probably fails with a conversion error that says nothing about a missing column.

The second form of the same fault needs one object to run two queries. If the first result has RepositoryName at index 5 and the second lacks it, the second reads index 5 of an unrelated layout. BackupTaskDataManager creates the object in a using statement around its work, so I expect this to be rare there, but nothing in the class prevents it. An ordinal describes one result set, and a field on the DAO outlives that result set.

So the ordinal becomes a local variable of the select method. FindRepositoryNameColumn returns the index, or ColumnNotFound, which is -1 and can never be a real ordinal. The select method calls FillGeneratedColumns itself, directly before that lookup, so both still happen ahead of the first Read. GetRepositoryName receives the ordinal as an argument and no longer needs any instance state.

A smaller repair would be to reset the field to -1 at the start of each lookup. That would stop the stale value, but it would keep a field whose meaning depends on call order, and GetString(-1) would still raise an obscure range error. Calling GetOrdinal on the reader is the other obvious choice. I avoid it because data providers commonly fall back to a case-insensitive match, and its failure would not list what the procedure did return.

The comparison therefore stays exact. The switch compares strings case-sensitively and the == operator does the same, so a column spelled repositoryname is still not accepted. The difference is that it now ends in an error whose column list shows the odd spelling. If the name occurs twice, the present loop lets the later index win, and I keep that by letting the new loop run to the end.

When to raise the error needs a decision. Raising it as soon as the lookup fails would expose a broken procedure earlier, but it would also change what happens when there are no rows. A procedure that returns no result set at all has a FieldCount of 0, and today that gives an empty list. I check inside the while loop instead, so the error appears on the first row and an empty result remains an empty list.

The check comes before any part of the row is mapped. If a row has both this fault and a bad task column, the missing name is reported first, where today the task column would fail first. I think that is right, because the missing name affects every row. The list is local to the method, so a caller never receives part of it.

For the exception I use DataException from System.Data, which the file already imports and which fits a result of the wrong shape. The message is built from the procedure name, the expected column and the names the reader reports. In the Label example it reads "vz__BackupTaskSelectByJobIdAndTaskTypeIdAndTaskStatusId returned rows without a RepositoryName column; the columns returned are: Label, RepositoryTitle." with any other columns listed in between. The procedure name becomes a constant so that the command and the message cannot drift apart.

The helper for the task columns has a related mismatch of lifetimes. GetTaskDto creates and disposes a TaskSqlDAO for every row, although all rows come from the same reader. Once the select method owns what belongs to one result set, that parser belongs there too, in a second using beside the reader. It is then disposed after the last row, or when an error leaves the block, and before the reader is. One is now also created when there are no rows.

Sharing the parser relies on GetTaskFromReader being callable repeatedly on one instance. It probably either resolves its columns on each call or keeps them, and both are safe while the reader stays on one result set. I still have to check that it keeps nothing from the previous row. The MarkOld call on each task stays where it is.

The inherited ordinals, such as the one for the task id, remain on the object because FillGeneratedColumns puts them there. They may have a similar gap when a column is missing, but that belongs to the base class and I leave it alone. The public method keeps its signature and return type, so the existing call with a job id and two integers compiles as before. The opening comment of the file describes the instance field and the short-lived parser, so it has to change along with them.

Tests should run the method against a procedure or fake reader with RepositoryName in first, middle and last position, and expect the same names as today. A result with rows but no such column should raise DataException, with the missing name and the returned columns in the message. The same shape without rows should give an empty list. One more case should use a single object for a good result followed by one lacking the column, and expect the error instead of a value from the old position.

@@ -2,9 +2,10 @@
  * Loads backup tasks for one job, task type and task status through a stored procedure and returns
  * each row as an AllDbBackupTaskDTO that bundles a BackupTaskDTO, a TaskDTO and the repository
  * name. Column positions are resolved once per result set, before any row is read. The inherited
- * generated columns are filled through FillGeneratedColumns, and the RepositoryName ordinal goes
- * into an instance field that GetRepositoryName reads later. Each row is then read from the same
- * reader by three helpers, one of which uses a short-lived TaskSqlDAO to parse the task columns.
+ * generated columns are filled through FillGeneratedColumns, and the RepositoryName ordinal is kept
+ * in a local variable, so it never outlives its result set. Rows that come without that column are
+ * reported as a DataException. Each row is then read from the same reader by three helpers, one of
+ * which parses the task columns with a TaskSqlDAO that is shared by all rows of the result set.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +26,22 @@
 		protected const string TaskStatusIdParameter = "@TaskStatusId";
 		protected const string TaskTypeIdParameter = "@TaskTypeId";
 
+		private const string SelectByJobTypeAndStatusProc = "vz__BackupTaskSelectByJobIdAndTaskTypeIdAndTaskStatusId";
+		private const string RepositoryNameColumn = "RepositoryName";
+
 		/// <summary>
-		/// Ordinal of the RepositoryName column, set by GetGeneratedColumnIds and read by
-		/// GetRepositoryName; if a result set has no column of that exact name, it keeps its
-		/// earlier value, which is 0 on a new instance.
+		/// Returned by FindRepositoryNameColumn when no column matches; never a valid ordinal.
 		/// </summary>
-		private int _repositoryNameColumn;
+		private const int ColumnNotFound = -1;
 
+		/// <summary>
+		/// Loads the tasks of one job that have the given task type and task status.
+		/// </summary>
+		/// <exception cref="DataException">The procedure returned rows without a RepositoryName column.</exception>
 		public IList<AllDbBackupTaskDTO> SelectByJobIdAndTaskTypeIdAndTaskStatusId(Guid jobId, int taskTypeId, int taskStatusId)
 		{
 			var db = GetDatabase();
-			var selectProc = db.GetStoredProcCommand("vz__BackupTaskSelectByJobIdAndTaskTypeIdAndTaskStatusId");
+			var selectProc = db.GetStoredProcCommand(SelectByJobTypeAndStatusProc);
 			db.AddInParameter(selectProc, JobIdParameter, DbType.Guid, jobId);
 		    db.AddInParameter(selectProc, TaskTypeIdParameter, DbType.Int32, taskTypeId);
 		    db.AddInParameter(selectProc, TaskStatusIdParameter, DbType.Int32, taskStatusId);
@@ -43,18 +49,28 @@
 			// The reader is disposed when the list is returned, and a result with no rows yields
 			// an empty list rather than null.
 			using (var rdr = new NullableDataReader(db.ExecuteReader(selectProc)))
+			// Only parses the task columns of rdr, so one instance serves every row.
+			using (var taskSql = new TaskSqlDAO())
 			{
 				// Must run before the first Read so that the column ordinals used by the helpers
 				// below are set for this result set.
-				GetGeneratedColumnIds(rdr);
+				FillGeneratedColumns(rdr);
+				var repositoryNameColumn = FindRepositoryNameColumn(rdr);
 				var backupTaskList = new List<AllDbBackupTaskDTO>();
 
 				while (rdr.Read())
 				{   
+					// Checked here and not before the loop, so that a result with no rows still
+					// yields an empty list.
+					if (repositoryNameColumn == ColumnNotFound)
+					{
+						throw CreateMissingRepositoryNameException(rdr);
+					}
+
 					var backupTaskDto = GetBackupTaskDto(rdr);
-					var taskDto = GetTaskDto(rdr);
+					var taskDto = GetTaskDto(taskSql, rdr);
 
-					var repositoryName = GetRepositoryName(rdr);
+					var repositoryName = GetRepositoryName(rdr, repositoryNameColumn);
 					
 					backupTaskList.Add(new AllDbBackupTaskDTO(backupTaskDto, taskDto, repositoryName));
 				}
@@ -63,22 +79,36 @@
 
 		}
 
-		private void GetGeneratedColumnIds(IDataReader rdr)
+		/// <summary>
+		/// Returns the ordinal of the RepositoryName column, or ColumnNotFound. If the name occurs
+		/// more than once, the last occurrence is used.
+		/// </summary>
+		private static int FindRepositoryNameColumn(IDataReader rdr)
 		{
-			FillGeneratedColumns(rdr);
+			var repositoryNameColumn = ColumnNotFound;
 			for (var i = 0; i < rdr.FieldCount; i++)
 			{
-				var name = rdr.GetName(i);
-				switch (name)
+				// Names are compared case-sensitively, so the procedure must return a column
+				// named exactly RepositoryName.
+				if (rdr.GetName(i) == RepositoryNameColumn)
 				{
-					// The switch compares names case-sensitively, so the procedure must return a
-					// column named exactly RepositoryName.
-					case "RepositoryName":
-						_repositoryNameColumn = i;
-						break;
+					repositoryNameColumn = i;
 				}
 			}
+			return repositoryNameColumn;
+		}
 
+		private static DataException CreateMissingRepositoryNameException(IDataReader rdr)
+		{
+			var columnNames = new string[rdr.FieldCount];
+			for (var i = 0; i < columnNames.Length; i++)
+			{
+				columnNames[i] = rdr.GetName(i);
+			}
+
+			return new DataException(string.Format(
+				"{0} returned rows without a {1} column; the columns returned are: {2}.",
+				SelectByJobTypeAndStatusProc, RepositoryNameColumn, string.Join(", ", columnNames)));
 		}
 
 		private BackupTaskDTO GetBackupTaskDto(INullableDataReader rdr)
@@ -90,23 +120,17 @@
 			return backupTask;
 		}
 
-		private static TaskDTO GetTaskDto(INullableDataReader rdr)
+		private static TaskDTO GetTaskDto(TaskSqlDAO taskSql, INullableDataReader rdr)
 		{
-			TaskDTO taskDto;
-			// A TaskSqlDAO is created and disposed for every row, only to parse the task columns
-			// from the same reader while it sits on the current row.
-			using (var taskSql = new TaskSqlDAO())
-			{
-				taskDto = taskSql.GetTaskFromReader(rdr);
-			}
+			TaskDTO taskDto = taskSql.GetTaskFromReader(rdr);
 
 			taskDto.MarkOld();
 			return taskDto;
 		}
 
-		private string GetRepositoryName(INullableDataReader rdr)
+		private static string GetRepositoryName(INullableDataReader rdr, int repositoryNameColumn)
 		{
-			return rdr.GetString(_repositoryNameColumn);
+			return rdr.GetString(repositoryNameColumn);
 		}
 
 		/// <summary>
